When zPANEL or zPANEL_BIG stretches its image, the image is always pulled to the panel's full width and height. Unless the panel happens to have the same proportions as the image, logos and pictures come out squashed or widened. The only other behaviour draws the image unscaled from the top-left corner.

Please add an opt-in setting on both panels that scales the image as large as fits while keeping its proportions, centred, with the background colour showing around it. It should still look right after the panel is resized. Panels that do not turn it on must paint exactly as they do now.

The final drawing step has two outcomes today. When _autosize_v is false and _image_autosize_v is true, the chosen image is drawn at 0, 0 with the panel's Width and Height. In every other case it is drawn unscaled from the top-left, and whatever passes the panel edge is clipped. The same pair of branches stands in zPANEL and in zPANEL_BIG.

The stretched branch never looks at the image's own size, and that is the whole cause. Passing Width and Height straight to DrawImage gives the right picture only when the panel and the image share a ratio. A 200 by 100 image on a 100 by 100 panel is drawn into 0, 0, 100, 100, so it loses half its width and none of its height. Someone who wants a scaled picture without distortion has to size the panel by hand to match the image, and that stops working once a different slot holds an image of another shape.

I want a third outcome that sits beside the stretch: scale, but fit. It makes sense only where stretching is already in effect, because under autosize the image is not scaled at all. So I make it a modifier of the stretch mode and leave both existing switches with their current meaning. A new boolean, _image_keep_ratio, is off by default, with a public backing field _image_keep_ratio_v following the convention of the other options. The new branch tests all three flags and stands ahead of the plain stretch, so with the new flag off the old condition is reached and behaves as before.

Changing the stretch itself to keep proportions would be shorter, but it would silently alter any screen that relies on filling the whole panel, for instance with a gradient or a plain texture. Setting BackgroundImageLayout to Zoom is the platform's own answer to this need, but these panels paint from numbered image slots rather than from a background image, so it would not apply to what they draw. An explicit option inside the existing paint step is the smallest thing that does the job.

The geometry is the only part with real content, and it is identical for both classes, so I keep it in one internal static helper on zPANEL, _fit_rect, which zPANEL_BIG calls too. It takes the image size and the panel size and returns the target rectangle. It compares image height times panel width with image width times panel height. If the first product is smaller, the width is the limiting side; otherwise the height is. Comparing products avoids floating-point ratios, and using long keeps large bitmaps from overflowing an int.

With the 200 by 100 image on the 100 by 100 panel, the products are 10000 and 20000, so the width limits. The height becomes 10000 / 200, which is 50, and the rectangle is 0, 25, 100, 50. The picture keeps its two-to-one shape with 25 pixels of background above and below, where the present code fills the full square.

The opposite case is a 40 by 80 image on a 300 by 120 panel. The products are 24000 and 4800, so the height limits and the width is 4800 / 80, which is 60. The rectangle is 120, 0, 60, 120, where plain stretching draws 0, 0, 300, 120 and makes the image five times too wide for its height. This example also shows that the fit enlarges small images as well as shrinking large ones, which is what a stretch mode should do. When the ratios match, such as 200 by 100 on 100 by 50, the products are equal and the result is 0, 0, 100, 50, the same as the stretch.

Integer division needs one guard. A 1000 by 10 image on a 50 by 50 panel gives 500 / 1000, which is zero, and the image would vanish. I hold the computed side at a minimum of one pixel, so that case yields 0, 24, 50, 1. Odd leftovers put the extra pixel of margin on the far side, which is harmless. The fit uses the size of the image selected by _image_num, not that of _image_v00, because slots may hold images of different shapes.

The margins need no fill of their own. The panel's normal background painting covers its area with BackColor before the paint step runs, so whatever the fitted rectangle leaves uncovered shows that colour. Resizing does need care: by default a control repaints only the newly exposed area when it grows, while a centred image moves as a whole, so remnants of its old position could stay on screen. The setter therefore turns ResizeRedraw on together with the option and off with it, then invalidates. Panels that never touch the option keep their present resize behaviour.

That setting has one side effect. If the option is on while autosize is also on, a size assignment made during paint can trigger one more full repaint. It settles when the next paint assigns the same size, though a docked panel whose layout fights that size is worth checking by hand. Writing the backing field directly bypasses both the repaint and the resize handling, so ordinary code should go through the property.

Existing callers are unaffected. The login form's banner sets _autosize to true, and the company form sets _iamge_autosize to false on its panel, so neither reaches the scaled branches. Designer code without the new property gets the false default, and the designer will probably write an extra assignment the next time such a form is saved, as it does for the other options. The comment on _image_autosize_v says the image is stretched to fill the panel, so it has to mention the fitted case, and so does the comment above the drawing branch.

Tests should pin the helper's rectangles for a wide image, a tall one, matching ratios and the very thin case. A paint test for each panel can draw a solid image with the option on and check that the margin pixels are BackColor and the centre is the image colour. The same test with the option off should find the image colour up to the edges, which protects the present stretch.

@@ -26,9 +26,15 @@
         public bool _autosize_v = true;
         /// <summary>
         /// Read only when _autosize_v is false; the chosen image is then stretched to fill the
-        /// panel.
+        /// panel, or fitted inside it while _image_keep_ratio_v is on.
         /// </summary>
         public bool _image_autosize_v = false;
+
+        /// <summary>
+        /// Read only when the image would be stretched; keeps its proportions instead of
+        /// distorting it.
+        /// </summary>
+        public bool _image_keep_ratio_v = false;
 
         public int _image_num_v = 0;
 
@@ -131,6 +137,50 @@
                     _image_autosize_v = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the stretched image inside the panel, centred and in proportion, with BackColor in
+        /// the margins. No effect unless _autosize is off and _iamge_autosize is on.
+        /// </summary>
+        public bool _image_keep_ratio
+        {
+            get
+            {
+                return _image_keep_ratio_v;
+            }
+            set
+            {
+                if (_image_keep_ratio_v != value)
+                {
+                    _image_keep_ratio_v = value;
+
+                    // A centred image moves on every resize, so the whole panel must repaint.
+                    ResizeRedraw = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest centred rectangle inside panel that has the proportions of image. Shared with
+        /// zPANEL_BIG.
+        /// </summary>
+        internal static Rectangle _fit_rect(Size image, Size panel)
+        {
+            long by_width = (long)image.Height * panel.Width;
+            long by_height = (long)image.Width * panel.Height;
+
+            // The smaller product tells which side of the panel limits the scale. The other side
+            // is kept at one pixel or more so that very thin images do not vanish.
+            if (by_width < by_height)
+            {
+                int h = System.Math.Max(1, (int)(by_width / image.Width));
+                return new Rectangle(0, (panel.Height - h) / 2, panel.Width, h);
+            }
+
+            int w = System.Math.Max(1, (int)(by_height / image.Height));
+            return new Rectangle((panel.Width - w) / 2, 0, w, panel.Height);
         }
 
         /// <summary>
@@ -213,8 +263,9 @@
 
                 // Stretching applies only when _autosize is off and _iamge_autosize is on.
                 // Otherwise the image is drawn unscaled from the top-left, and anything past the
-                // panel edge is clipped.
+                // panel edge is clipped. _image_keep_ratio turns the stretch into a centred fit.
                 if (_image_v00 == null) { }
+                else if (_autosize_v == false && _image_autosize_v == true && _image_keep_ratio_v == true) e.Graphics.DrawImage(im[_image_num], _fit_rect(im[_image_num].Size, Size));
                 else if (_autosize_v == false && _image_autosize_v == true) e.Graphics.DrawImage(im[_image_num], 0, 0, Width, Height);
                 else e.Graphics.DrawImage(im[_image_num], new Point(0, 0));
 
@@ -238,6 +289,7 @@
 
         public bool _autosize_v = true;
         public bool _image_autosize_v = false;
+        public bool _image_keep_ratio_v = false;
 
         public int _image_num_v = 0;
 
@@ -292,6 +344,25 @@
                 if (_image_autosize_v != value)
                 {
                     _image_autosize_v = value;
+                }
+            }
+        }
+
+        public bool _image_keep_ratio
+        {
+            get
+            {
+                return _image_keep_ratio_v;
+            }
+            set
+            {
+                if (_image_keep_ratio_v != value)
+                {
+                    _image_keep_ratio_v = value;
+
+                    // A centred image moves on every resize, so the whole panel must repaint.
+                    ResizeRedraw = value;
+                    Invalidate();
                 }
             }
         }
@@ -377,6 +448,7 @@
                 }
 
                 if (_image_v00 == null) { }
+                else if (_autosize_v == false && _image_autosize_v == true && _image_keep_ratio_v == true) e.Graphics.DrawImage(im[_image_num], zPANEL._fit_rect(im[_image_num].Size, Size));
                 else if (_autosize_v == false && _image_autosize_v == true) e.Graphics.DrawImage(im[_image_num], 0, 0, Width, Height);
                 else e.Graphics.DrawImage(im[_image_num], new Point(0, 0));
 
